Tidy the discard-pages settings code without changing what it does. The names of the two stored settings are spelled out separately for saving and for loading, so a slip in one place would make a saved choice silently come back as the default. The conversion of settings from builds before 4148 is also harder to follow than it should be, because its few real rules sit inside nested conditions. Each stored name should have a single source, and the conversion should read straight down. Stored names, defaults, converted values and existing settings files must all behave exactly as they do today.

Saving passes the literals "DiscardType" and "PagesToDiscard" to SaveChangedSetting, and loading passes the same two literals to GetSetting. Nothing ties the two pairs together except that somebody typed them alike. Loading hands GetSetting a default from _defaultDiscardPagesOptions, so if the spellings ever drifted apart, the load would most likely fall back to that default rather than fail. A user would pick an option, save it, and find it gone after a restart. The strings agree today, so this is not a live bug, but it is duplication where a mistake would be quiet.

The second awkward spot is the conversion of old settings. Everything it does sits inside a check that BuildVersion is below 4148, and the assignments sit one level deeper, inside a check on the DiscardFirstPage flag and the count. The three-line comment above the inner condition has to explain two separate things at once: when the old values are ignored, and what the sign of the count means. Neither rule is complicated, but the reader has to hold both conditions in mind to reach the two assignments that matter.

For the names, I want two private constants at the top of the region, used by both saving and loading. The serialiser already uses a constant called REPORT_NAMES_SETTING_KEY when it saves reports, so the same upper-case form with a SETTING_KEY ending fits. IniSerialiser is a partial class and its constants share one scope, so I include DISCARD_PAGES in both names to make a clash with another part unlikely; the compiler would reject one anyway. The values must be exactly the present strings, because they are what existing settings files contain, and a comment should say so.

I considered giving constants to DiscardNumberOfPages and DiscardFirstPage as well. Each is read once, in the conversion, and this code has no second spelling for them to fall out of step with. Moving them away from the lines that interpret them would cost clarity and gain nothing, so they stay as literals, and so does 4148. I also considered a shared helper for the save and load calls, but the type needs casts to and from int while the page count does not, so a helper would hide more than it removed.

For the conversion, I prefer early returns to nested blocks. The first returns when the settings are not from an old build, the second when the old values ask for nothing, and the assignments then stand at the top level of the method. The old comment can be divided so that each half sits beside the rule it describes. Both returns hand back the same result object the method already creates, so whoever receives it gets what it gets now.

One detail deserves care. Turning the build check round into a greater-or-equal comparison looks equivalent, and for a plain integer it is. BuildVersion is probably exactly that, but if it could be null, both comparisons would be false and the inverted form would let an unknown build through to the conversion. I keep the less-than comparison as written, store its answer in a local, and test the negation of that. This is right for either type and gives the condition a name.

Take a build of 4100 with DiscardFirstPage true and DiscardNumberOfPages -2. The present lines enter both blocks, pick LastNPages because the count is not above zero, and store 2 through Math.Abs. The new lines pass both early returns and make the same two assignments, giving LastNPages and 2. With a count of 0 and the flag still true, the present inner condition fails and the loaded values are left alone; the new second check returns before any assignment, with the same outcome.

The boundaries stay put as well. At build 4148 the old keys are not read at all, before or after. Below it, both are still read before either is tested, in the same order and with the same defaults of 1 and false. An old file with the flag set and no count therefore still becomes FirstNPages with 1 page. The negated condition has to use "or", since either a cleared flag or a zero count is enough to leave the values alone.

A test should pin the stored format as well as the round trip. Saving and reloading alone would still pass if a constant held a wrong but consistent name, so one case should load a file that contains DiscardType and PagesToDiscard written out literally. For the conversion I would cover counts of 3, -2 and 0 with the flag set, a nonzero count with the flag cleared, and the same old keys at builds 4147 and 4148, where only the first should convert.

@@ -13,13 +13,18 @@
 {
     #region Options Page : Discard Pages
 
+    // Key names shared by saving and loading. Existing settings files contain them, so the values
+    // must not change.
+    private const string DISCARD_PAGES_TYPE_SETTING_KEY = "DiscardType";
+    private const string DISCARD_PAGES_COUNT_SETTING_KEY = "PagesToDiscard";
+
     internal SerialiseResult Serialise(DiscardPagesOptions pages_options, string section_name)
     {
         SerialiseResult result = new();
 
-        _config.SaveChangedSetting(section_name, "DiscardType",
+        _config.SaveChangedSetting(section_name, DISCARD_PAGES_TYPE_SETTING_KEY,
             (int)_defaultDiscardPagesOptions.DiscardType, (int)pages_options.DiscardType);
-        _config.SaveChangedSetting(section_name, "PagesToDiscard",
+        _config.SaveChangedSetting(section_name, DISCARD_PAGES_COUNT_SETTING_KEY,
             _defaultDiscardPagesOptions.PagesToDiscard, pages_options.PagesToDiscard);
 
         return result;
@@ -32,8 +37,8 @@
 
         // The stored int is cast back to DiscardPagesType without checking that it names a member.
         pages_options.DiscardType = (DiscardPagesType)_config.GetSetting(section_name,
-            "DiscardType", (int)_defaultDiscardPagesOptions.DiscardType);
-        pages_options.PagesToDiscard = _config.GetSetting(section_name, "PagesToDiscard",
+            DISCARD_PAGES_TYPE_SETTING_KEY, (int)_defaultDiscardPagesOptions.DiscardType);
+        pages_options.PagesToDiscard = _config.GetSetting(section_name, DISCARD_PAGES_COUNT_SETTING_KEY,
             _defaultDiscardPagesOptions.PagesToDiscard);
 
         // The upgrade runs after the normal read, so any values it derives overwrite the ones just
@@ -53,23 +58,28 @@
         DeserialiseResult result = new();  
 
         // Applies only to settings written by builds before 4148.
-        if (parent_meta.BuildVersion < 4148)
+        bool from_old_build = parent_meta.BuildVersion < 4148;
+        if (!from_old_build)
         {
-            // the old discard pages settings were just counts of first n pages
+            return result;
+        }
 
-            int pages_to_discard = _config.GetSetting(section_name, "DiscardNumberOfPages", 1);
-            bool now_discard_first = _config.GetSetting(section_name, "DiscardFirstPage", false);
-            // The old settings convert only when the DiscardFirstPage flag is set and the count is
-            // nonzero; otherwise the loaded values stay. The sign picks the end of the document:
-            // -2 gives LastNPages with 2 pages, and 3 gives FirstNPages with 3.
-            if(now_discard_first && pages_to_discard != 0)
-            {
-                pages_options.DiscardType = pages_to_discard > 0 ? 
-                    DiscardPagesType.FirstNPages : 
-                    DiscardPagesType.LastNPages;
-                pages_options.PagesToDiscard = Math.Abs(pages_to_discard);
-            }
+        // the old discard pages settings were just counts of first n pages
+        int pages_to_discard = _config.GetSetting(section_name, "DiscardNumberOfPages", 1);
+        bool now_discard_first = _config.GetSetting(section_name, "DiscardFirstPage", false);
+
+        // Without the DiscardFirstPage flag, or with a count of zero, the loaded values stay.
+        if (!now_discard_first || pages_to_discard == 0)
+        {
+            return result;
         }
+
+        // The sign picks the end of the document: -2 gives LastNPages with 2 pages, and 3 gives
+        // FirstNPages with 3.
+        pages_options.DiscardType = pages_to_discard > 0 ?
+            DiscardPagesType.FirstNPages :
+            DiscardPagesType.LastNPages;
+        pages_options.PagesToDiscard = Math.Abs(pages_to_discard);
 
         return result;
     }
